The exit notification fires only when something calls Exit explicitly. If the process shuts down any other way, exit subscribers are never told and get no chance to flush or clean up. Calling Exit more than once raises the notification again each time. The notification should fire exactly once per process, whether Exit is called or the process is ending on its own.

Today `Environment` holds a weak-referenced `_exitEvent`. Its only trigger is `Exit()`, which calls `_exitEvent.Raise(this, EventArgs.Empty)` every time it runs. Nothing ties the event to the process lifetime. A subscriber that relies on `ExitEvent` to persist state, such as a logger that wants to flush, is skipped whenever the host ends without going through `Exit()`. Nothing stops a second `Exit()` call from running every handler again, so those handlers would have to protect themselves against repeats.

The runtime already reports orderly shutdown through `AppDomain.CurrentDomain.ProcessExit`. I hook that in the constructor and forward it to `Exit()`. The class is registered as a singleton in the type registrar, so in practice there is one instance and one subscription. Its lifetime matches the process, so the strong reference the AppDomain holds to the handler costs nothing. Inside the handler I unsubscribe before calling `Exit()` so the handler does not stay attached. Keeping `Exit()` as the single path that raises the event means the sender and arguments are the same whichever trigger fires.

Once two triggers exist, exactly-once matters. A caller may call `Exit()` during an orderly shutdown, and `ProcessExit` then fires as well. Without a guard the subscribers would be notified twice. I add an int flag and claim it with `Interlocked.Exchange(ref _exitRaised, 1)`. Only the caller that sees 0 go to 1 raises the event. This is race-free even if `ProcessExit` fires on one thread while another thread is inside `Exit()`. `Interlocked` is already used in this file for the tick counter, and `System.Threading` is already imported, so no new dependency is needed. I also considered a plain bool or a lock. The bool would race, and a lock would be heavier than a single exchange for no benefit.

Some examples. If `Exit()` is called twice, handlers run twice today and once afterwards. If the process ends without any `Exit()` call, handlers run zero times today and once afterwards. If `Exit()` is called and the process then ends, handlers run once today (the shutdown is ignored) and still once afterwards, because the second trigger finds the flag already set. The one behaviour callers could notice is that repeated `Exit()` calls after the first become no-ops. I document that in a summary on `Exit()`.

Edge cases: a handler that throws during the raise has still consumed the flag, so a retry via `Exit()` will not re-raise. That is consistent with "at most once". `ProcessExit` does not fire on a hard kill, so that case stays uncovered, as it must. A test should subscribe to `ExitEvent`, call `Exit()` twice, and assert exactly one invocation with the environment as sender. A second test can assert that a fresh instance raises once after calling `Exit()` and does not raise again afterwards.

@@ -16,15 +16,23 @@
 public class Environment:IEnvironment, ISingletonResolvableObject
 {
     private readonly IEventRaiseable<EventArgs> _exitEvent;
+    private int _exitRaised;
 
     [UsedByResolver]
     public Environment()
     {
         _exitEvent = new WeakReferencedEvent<EventArgs>();
+        // Subscribers are also notified when the process shuts down without an explicit Exit call.
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
     }
 
+    /// <summary>
+    /// Raises <see cref="ExitEvent"/>. The event is raised at most once, whether through this
+    /// method or because the process is shutting down; later calls do nothing.
+    /// </summary>
     public void Exit()
     {
+        if (Interlocked.Exchange(ref _exitRaised, 1) != 0) return;
         _exitEvent.Raise(this, EventArgs.Empty);
     }
 
@@ -42,6 +50,12 @@
     }
 
     public IEvent<EventArgs> ExitEvent => _exitEvent;
+
+    private void OnProcessExit(object? sender, EventArgs e)
+    {
+        AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+        Exit();
+    }
 
     private sealed class SystemTimerProxy: DisposableObject, ITimer
     {
